The bow-length step does not notice when the new bow foot cannot be found. It gets the point by turning the bowline's first segment into an angle and back, then intersecting a 1000-unit line with the target plane. If the bowline's first two control points share a Y value, that line is parallel to the plane. The step still writes whatever point comes back into the bowline and all seven hull curves, refits them, and reports success. The bow foot should be placed exactly on the bowline's own line. When the bowline has no Y extent, every curve should be left untouched and the step should report failure.

MoveSecondCPs places the new bow foot through a chain of steps. It takes Atan2 of the CP1-to-CP2 differences in Y and Z, converts the result to degrees, adds 180, and converts back with sine and cosine to get a reversed unit direction l1. From that it builds a second point l2 that lies 1000 units from CP1 toward CP2. It then hands the pair CP1/l2 to IntersectLinePlane.LinePlaneIntersection together with a plane through (CP1.X, CP1.Y - m_amount, CP1.Z) with normal (0,1,0). Whatever lands in intersection_point is copied into bowline CP2 and into CP1 of all seven hull curves. The method returns nothing, and ApplyBowLength always goes on to optimize and then returns true.

The weak spot is the case the existing comment already names: if CP2 and CP1 share a Y value, the line is parallel to the plane. Nothing in the method tests for it, and the return value of LinePlaneIntersection is ignored. intersection_point starts as new Point3d(), so if the intersection routine reports failure without writing, every hull curve probably gets its CP1 dragged to the origin.

The trig round trip makes this worse, not better. The degree factor 57.295780490442965 differs from 180/π in its seventh significant digit, while the factor back is 0.017453292519. They do not cancel exactly. So a perfectly level segment does not produce an exactly level direction. Take CP1 (5,10,2), CP2 (7,10,-8) and amount 15. Atan2(0,-10) gives π, which turns into about 180.000003 degrees, and 360.000003 after the 180 is added. Back in radians, the sine is about 5e-8 rather than zero, so l2 ends up at roughly (5, 10 - 5e-5, -998). The plane sits at Y = -5, fifteen units away.

How the intersection routine treats CP1/l2 still has to be checked. As a bounded segment it finds nothing, and intersection_point stays at the origin. As an infinite line it finds a point a few hundred million units below the hull. Either way the bowline and all seven curves are rewritten, the four fitted curves are optimized from that start, and the caller hears true.

The direction does not need an angle at all. The new point has to lie on the line through CP1 and CP2, restricted to the YZ plane as the old l1 was (its X component is zero), and at Y = CP1.Y - m_amount. With deltaY and deltaZ as the CP2-minus-CP1 differences, the parameter t = -m_amount / deltaY scales the CP1-to-CP2 step so that its Y part is exactly -m_amount. The point is then (CP1.X, CP1.Y - m_amount, CP1.Z + t·deltaZ).

Division by deltaY is exactly where the parallel case shows up, so it can be tested before anything is written. I set Y directly to CP1.Y - m_amount instead of CP1.Y + t·deltaY. The two are equal in exact arithmetic, and the direct form lands exactly on the plane the old code aimed for.

For the first example in the existing comment, CP1 (0,0,0), CP2 (0,-20,-10) and amount 30 give deltaY = -20, deltaZ = -10 and t = 1.5. The new point is (0,-30,-15), the same value the old comment promises. On well-formed input the result is therefore the same point as before, minus the drift from the mismatched constants. That drift is on the order of 1e-8 relative, so far below any modelling tolerance. For the level example, deltaY is 0. The new method returns false before touching a single control point.

I considered keeping the line-plane intersection and only checking its return value. That would still leave the trig round trip and its inexact constants, which is what turns an exactly level segment into a nearly level one that may pass a parallel check. It would also keep the 1000-unit length. That length probably limits how far the point can travel if the routine works on segments, and it carries no meaning for the hull. The direct formula has none of these problems, and it is shorter than the code it replaces.

For the threshold I use RhinoMath.ZeroTolerance from the Rhino namespace the file already imports, held in a private const next to m_amount so the limit has a name. It is an absolute tolerance, so a segment with a Y extent just above it would still produce a very large t. That is a genuine, if extreme, geometric answer, and I do not want to invent a length scale the class has no basis for.

MoveSecondCPs now returns bool. It is private and called in one place, so no other code depends on its signature. In ApplyBowLength the call becomes a test that returns false at once. At that point the m_ fields have been assigned and the four SimilarityEvaluation objects built, but no control point has been written. The ref parameters have not been reassigned either, so the caller keeps exactly the curves it passed in, whether BzrCrv shares references or copies values. Those evaluators are simply dropped.

The caller constructs BowLength with m_ParaValues[16] and calls ApplyBowLength with the curves by reference. Today it always gets true and altered curves. With this change it gets false and unaltered curves in the one case where the old result could not have been meaningful. That is the caller-visible difference, and the header comment and the comment at the call site both have to say so.

The seven blocks that copy the point into each curve's CP1 stay as they are. I keep the local name intersection_point so they read unchanged, and add a return true after the last of them. The comment that said the point becomes CP1 of all seven curves remains accurate. The bowline CP2 assignments also stay. The comment describing l1 and l2 goes with the code it explained, and its worked example moves into the new comment with t spelled out.

A few edge cases matter. An amount of zero gives t = 0 and puts the new CP2 on CP1, which is what the old intersection gave too. A negative amount when CP2 lies below CP1 in Y, or a positive one when CP2 lies above CP1 in Y, gives a negative t and puts the point on the far side of CP1 from the old CP2. The old code may or may not have reached such points depending on the intersection routine; the new code handles them without special treatment. CP2.X never enters the calculation, just as before, because the old direction had a zero X component.

A test should pin down three things. The (0,0,0)/(0,-20,-10)/30 case must give (0,-30,-15) in bowline CP2 and in every curve's CP1. A bowline with equal Y on CP1 and CP2 must make ApplyBowLength return false and leave all eight curves equal to their inputs. A negative amount must land on the line on the other side of CP1, for example CP1 (0,0,0), CP2 (0,-20,-10) and amount -10 giving (0,10,5).

@@ -2,8 +2,10 @@
  * Moves the bow foot along the bowline's own direction to a set Y offset from the bowline's first
  * control point, then refits the curves that start there. ApplyBowLength copies the caller's
  * curves into the fields and builds a SimilarityEvaluation for each of the four fitted curves.
- * Only then does it call MoveSecondCPs, which writes the new point into bowline CP2 and into CP1
- * of all seven hull curves. The four fitted curves are then optimized against their input curves,
+ * Only then does it call MoveSecondCPs, which finds the new point on the line through bowline CP1
+ * and CP2 and writes it into bowline CP2 and into CP1 of all seven hull curves. If CP1 and CP2
+ * share a Y value that line never reaches the target Y; then no curve is written or refitted and
+ * false is returned. Otherwise the four fitted curves are optimized against their input curves,
  * three results pass through My.CreateMirrorCur, and true is returned.
  */
 using System;
@@ -22,6 +24,12 @@
         /// -Y; a negative value moves the point the other way.
         /// </summary>
         private double m_amount;
+
+        /// <summary>
+        /// Smallest Y extent of the bowline segment CP1-CP2 that still counts as a direction toward
+        /// the target Y. Below it the segment is treated as parallel to the target plane.
+        /// </summary>
+        private const double MinBowlineDeltaY = RhinoMath.ZeroTolerance;
 
         private BzrCrv m_ESbowline = new BzrCrv();
         private BzrCrv m_ESoutChineLine = new BzrCrv();
@@ -64,8 +72,11 @@
             SimilarityEvaluation SE_KeelTHKcurve = new SimilarityEvaluation(m_ESkeelThickness, KT_InpCurve);
 
             // This runs after the evaluators are built and before any optimization, so every
-            // optimization starts from curves whose CP1 already sits on the new bow foot.
-            MoveSecondCPs();
+            // optimization starts from curves whose CP1 already sits on the new bow foot. When the
+            // bowline gives no direction toward the target Y, no control point has been written
+            // yet, so the caller's curves stay exactly as they were passed in.
+            if (!MoveSecondCPs())
+                return false;
 
             ESoutChineLine = SE_outChineCurve.OptimizeInnerCPofCurve(m_ESoutChineLine, m_ESoutChineLine.CP1.Z,
                     m_ESoutChineLine.CP4.Z, 15, "Z");
@@ -84,30 +95,30 @@
             return true;
         }
 
-        private void MoveSecondCPs()
-        { 
+        /// <summary>
+        /// Puts the new bow foot on the line through bowline CP1 and CP2 at Y = CP1.Y - m_amount
+        /// and writes it into bowline CP2 and into CP1 of all seven hull curves. Returns false and
+        /// writes nothing when CP1 and CP2 share a Y value, since that line never reaches the
+        /// target Y.
+        /// </summary>
+        private bool MoveSecondCPs()
+        {
+            double deltaY = m_ESbowline.CP2.Y - m_ESbowline.CP1.Y;
+            double deltaZ = m_ESbowline.CP2.Z - m_ESbowline.CP1.Z;
 
-            // Adding 180 to the CP1-to-CP2 angle in degrees makes l1 the reverse of that
-            // direction. So l2 = CP1 - l1*1000 lies 1000 units from CP1 toward CP2 in the YZ
-            // plane, and X stays at CP1.X.
-            double angleFwLine2 = 180 + Math.Atan2(m_ESbowline.CP2.Y - m_ESbowline.CP1.Y, m_ESbowline.CP2.Z - m_ESbowline.CP1.Z) * 57.295780490442965;
-            
+            // The target plane is Y = CP1.Y - m_amount. A bowline segment without Y extent runs
+            // parallel to it, so there is no bow foot to move to and every curve stays as it is.
+            if (Math.Abs(deltaY) < MinBowlineDeltaY)
+                return false;
 
-            Point3d l1 = new Point3d (0.0, Math.Sin(angleFwLine2 * 0.017453292519), Math.Cos(angleFwLine2 * 0.017453292519));
-
-            Point3d p2 = new Point3d(m_ESbowline.CP1.X, m_ESbowline.CP1.Y, m_ESbowline.CP1.Z);
-            Point3d l2 = new Point3d(m_ESbowline.CP1.X - l1.X*1000,
-                m_ESbowline.CP1.Y - l1.Y*1000, m_ESbowline.CP1.Z- l1.Z*1000);
-
-            // The plane is Y = CP1.Y - m_amount, so CP2 stays on its line through CP1 but moves to
-            // that Y. Example: CP1 (0,0,0), CP2 (0,-20,-10) and amount 30 give the new CP2
-            // (0,-30,-15). If CP2 and CP1 share a Y value, the line is parallel to the plane.
-            Point3d p3 = new Point3d(m_ESbowline.CP1.X, m_ESbowline.CP1.Y - m_amount, m_ESbowline.CP1.Z);
-            Vector3d v1_2 = new Vector3d(0, 1, 0);
-            Plane plane = new Plane(p3, v1_2);
-
-            Point3d intersection_point = new Point3d();
-            IntersectLinePlane.LinePlaneIntersection(p2, l2, plane, ref intersection_point);
+            // The line is followed in the YZ plane only, so X stays at CP1.X. The parameter t scales
+            // the CP1-to-CP2 step until its Y part equals -m_amount, which keeps the new CP2 on that
+            // line at any distance. Example: CP1 (0,0,0), CP2 (0,-20,-10) and amount 30 give t = 1.5
+            // and the new CP2 (0,-30,-15). A negative t puts the point on the far side of CP1 from
+            // the old CP2.
+            double t = -m_amount / deltaY;
+            Point3d intersection_point = new Point3d(m_ESbowline.CP1.X, m_ESbowline.CP1.Y - m_amount,
+                m_ESbowline.CP1.Z + t * deltaZ);
             m_ESbowline.CP2.X = intersection_point.X;
             m_ESbowline.CP2.Y = intersection_point.Y;
             m_ESbowline.CP2.Z = intersection_point.Z;
@@ -142,6 +153,8 @@
             m_ESmirrorKeelThickness.CP1.Y = intersection_point.Y;
             m_ESmirrorKeelThickness.CP1.Z = intersection_point.Z;
 
+            return true;
+
         }
 
     }
